The linked-reading gate can only require readings to be non-zero: "and" demands a set value and "or" accepts one. There is no way to make a scaled value depend on a linked flag being clear, for example "only report this while the fault bit is zero". A predicate written as "and not" or "or not" is silently ignored today, so such a gate passes when it should block. We want "and not" and "or not" to mean the same combinations applied to a zero test, in the same left-to-right order, while every existing chain behaves exactly as it does now.

Today IsSupported walks linkedPids in list order. For each one it looks up the hex reading in items and falls back to acqs. It extracts the StartBit–EndBit field and folds Convert.ToBoolean of that field into a nullable bool. Two predicate strings are recognised. "and" combines with (supported ?? true) && value. "or" combines with (supported ?? false) || value. Anything else falls through both branches, so the fold keeps its current value. The nullable start means the first recognised reading sets the fold directly, and a chain with no recognised readings ends as false through supported ?? false.

The gap is that the only test on a linked reading is "is it non-zero". Many gating conditions are the opposite: a value is meaningful only while an error or invalid flag is clear. The obvious way to write that in configuration, "and not", matches neither string. It drops to the silent fall-through, so the linked reading has no effect at all. That is worse than failing, because the gate reports true and the scaled value is shown when it should be suppressed.

Take a chain of reading 1 with "and", then reading 1 with "and not". Under the present lines the first step gives true and the second is ignored, so IsSupported returns true and GetSummary produces a value. Under the new lines the second step computes true && !true, which is false, so IsSupported returns false and GetSummary returns null. With the second reading at 0 instead, both versions return true. A chain of a single reading 0 with "or not" gives false today, because the only step is ignored and the fold stays unset. With the change it gives (null ?? false) || !false, which is true.

I want the negated forms to behave exactly like their plain counterparts except for the inversion of the per-reading test. "and not" starts from true when the fold is unset and "or not" starts from false, just as "and" and "or" do. Then a leading "and not" sets the fold to "this reading is zero", in the same way a leading "and" sets it to "this reading is non-zero". There is still no precedence: the fold stays strictly left to right, and the comment on linkedPids should say so for the negated forms as well.

I am moving the combination step into a small private static helper that takes the current fold, the predicate text and the extracted field, and returns the new fold. With four cases, inline if/else branches would repeat the Convert.ToBoolean call four times and bury the one-line difference between each pair. A switch over named string constants keeps each case to one line and gives the unchanged-fold default an explicit place. The constants stay private because the predicate texts come from configuration on the LinkedPid model and nothing outside this class needs the names.

I considered changing the LinkedPid model instead, for example adding a separate negate flag. That would touch a shared model and probably its stored configuration. The predicate string is already the field that says how a reading is combined, so extending the set of recognised texts fits what the code already does. Stored chains that use "and" or "or" keep their meaning.

Edge cases need care. A null Predicate currently fails both == comparisons and leaves the fold unchanged. A switch on a null string goes to default, which also returns the fold unchanged, so that behaviour stays. Matching remains exact and case-sensitive, like the present == tests, so "AND NOT" or "and  not" are still ignored. I am not adding case folding or trimming, because that would change how existing odd spellings of "and" and "or" behave. Absent or empty readings are still skipped by the continue before the helper is reached. So a missing reading under "and not" is not treated as zero. It is simply left out of the fold, consistent with how missing readings are handled for the plain predicates. Malformed hex or an out-of-range field still throws inside the try and ends in return false.

Existing configurations whose predicate text is literally "and not" or "or not" change behaviour: today those entries are ignored, and afterwards they take part in the fold. That is the point of the request. Before shipping I still need to check whether any stored computations already carry those strings expecting them to be ignored, which seems unlikely.

Several comments have to follow the change. The header describes the chain as combined with "and" and "or" predicates and says IsSupported folds "the non-zero tests". The summary on IsSupported says the fold starts "from the first one's own value". The field comment names only "and" and "or". The worked example inside the loop only covers the plain forms. I will update each so it stays accurate, add a worked example with a negated step, and keep the remark that unrecognised predicate text leaves the fold unchanged.

A test should pin down four things. The two plain predicates must still give their current results for mixed chains, such as 1 "and", 0 "or", 2 "and" giving true. A leading "and not" over 0 gives true and over 1 gives false. "or not" rescues a false fold only when its reading is zero. An unknown predicate such as "xor" still leaves the fold as it was, so a chain made only of unknown predicates still reports false. It is also worth one case where the negated reading is missing from both items and acqs, to confirm it is skipped rather than read as zero.

@@ -1,10 +1,11 @@
 /*
- * Scales a hex-encoded reading linearly, gated by a chain of linked readings combined with "and"
- * and "or" predicates. GetSummary pads and decodes the hex and calls the overriding IsSupported.
+ * Scales a hex-encoded reading linearly, gated by a chain of linked readings combined with "and",
+ * "or", "and not" and "or not" predicates, the negated forms testing that a reading is zero.
+ * GetSummary pads and decodes the hex and calls the overriding IsSupported.
  * Only when that chain is true does it extract the StartBit–EndBit field, reject values
  * IsInvalidResult flags, multiply by Parameters[0] and add Parameters[1] if present. IsSupported
- * reads each linked value from items, falling back to acqs, and folds the non-zero tests in list
- * order. Failures give the "n/a" placeholder from GetSummary or false from IsSupported.
+ * reads each linked value from items, falling back to acqs, and folds the zero and non-zero tests
+ * in list order. Failures give the "n/a" placeholder from GetSummary or false from IsSupported.
  */
 using IxbeLor.Libraries.PidCalculator.Helpers;
 using IxbeLor.Libraries.PidCalculator.Interfaces;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// The list order is the fold order, because predicates are applied left to right with no
-        /// precedence between "and" and "or".
+        /// precedence between "and" and "or" or their negated forms.
         /// </summary>
         private readonly List<LinkedPid> linkedPids;
+
+        // Predicate texts matched exactly against LinkedPid.Predicate. The negated forms combine
+        // like their plain counterparts but test that the linked reading is zero.
+        private const string AndPredicate = "and";
+        private const string OrPredicate = "or";
+        private const string AndNotPredicate = "and not";
+        private const string OrNotPredicate = "or not";
 
         public MultiLinkedCalculationPidValueCalculator(Computation c) : base(c)
         {
@@ -84,8 +92,9 @@
 
         
         /// <summary>
-        /// Folds the linked readings left to right, starting from the first one's own value, so
-        /// an "and" chain is true when all its readings are non-zero.
+        /// Folds the linked readings left to right, starting from the first one's own test, so
+        /// an "and" chain is true when all its readings are non-zero and an "and not" chain is
+        /// true when all its readings are zero.
         /// </summary>
         public override bool IsSupported(byte[] bytesValue, Dictionary<int, string> items, Dictionary<int, string> acqs)
         {
@@ -119,12 +128,10 @@
                     int currLinkedPidBitVal = linkedPidBytes.ExtractBits(item.StartBit, item.EndBit);
 
                     // Example: readings 1 ("and"), 0 ("or"), 2 ("and") fold as true, then true ||
-                    // false = true, then true && true = true. Any other predicate text leaves the
-                    // fold unchanged.
-                    if (item.Predicate == "and")
-                        supported = (supported ?? true) && Convert.ToBoolean(currLinkedPidBitVal);
-                    else if (item.Predicate == "or")
-                        supported = (supported ?? false) || Convert.ToBoolean(currLinkedPidBitVal);
+                    // false = true, then true && true = true. Readings 1 ("and"), 1 ("and not")
+                    // fold as true, then true && !true = false. Any other predicate text leaves
+                    // the fold unchanged.
+                    supported = ApplyPredicate(supported, item.Predicate, currLinkedPidBitVal);
                 }
 
                 // return the final result
@@ -137,5 +144,29 @@
                 return false; // not supported
             }
         }
+
+        /// <summary>
+        /// Combines the running fold with one linked reading. An unset fold starts from true for
+        /// "and" and "and not" and from false for "or" and "or not". Any other predicate text,
+        /// including null, returns the fold unchanged.
+        /// </summary>
+        private static bool? ApplyPredicate(bool? supported, string predicate, int linkedValue)
+        {
+            bool isSet = Convert.ToBoolean(linkedValue);
+
+            switch (predicate)
+            {
+                case AndPredicate:
+                    return (supported ?? true) && isSet;
+                case OrPredicate:
+                    return (supported ?? false) || isSet;
+                case AndNotPredicate:
+                    return (supported ?? true) && !isSet;
+                case OrNotPredicate:
+                    return (supported ?? false) || !isSet;
+                default:
+                    return supported;
+            }
+        }
     }
 }
